Connection string lookups treat a short server name and its Azure SQL host form as the same server only as a last resort, and only when the short name is the stored one. A request for the host form can therefore return another database's connection string although the right database is stored, and the reverse request finds nothing. Make every lookup, including the one by connection parameters, accept either form. A stored entry for the requested database should win, then the spelling that was asked for, then the earliest added. What gets stored should not change.

The lookup by server and database works in two steps today. It first asks for an entry whose server and database both match, and if that yields nothing it takes any entry for the same server and rewrites InitialCatalog to the requested database. Only the second step knows that a short name such as srv and the host form srv.database.windows.net can mean the same Azure SQL server. That knowledge sits in the wrong place, because by then the database name no longer plays a part in the choice.

Take a store holding srv with database A and then srv with database B, each with its own connection string. A request for srv.database.windows.net and B fails the first step, since the stored server name is srv. The server-only step then reaches the A entry first, appends the suffix, sees a match and returns A's string with InitialCatalog set to B. The string that was added for B is in the list and is never considered. If the two databases use different logins or options, the result is a connection string that names B but carries A's settings.

The second gap is direction. The suffix is appended only to the stored name, and the existing comment says outright that the match does not work the other way round. With only srv.database.windows.net and A stored, a request for srv and A compares unequal in both steps and returns null, even though the mirror-image request succeeds. I see nothing in the purpose of the lookup that justifies this difference.

The lookup by connection parameters has no notion of the two forms at all. It parses DataSource and InitialCatalog from each stored string and compares both directly. A string whose DataSource is the host form is not found under the short name, nor the reverse. If I repair only the main lookup, the class gives two different answers to the question of what counts as the same server, so both belong in this change.

The smallest repair would be another step between the two existing ones, trying the pair with the alternative spelling. I do not favour it. With both directions covered it means a chain of four scans whose priorities are implied by the order of calls, and each scan takes the lock separately, as the two do now. Another thread could clear or extend the list between them, so a single request could be answered from two states of the list.

Instead I give each entry a rank and keep the best one in a single pass under one lock. From worst to best the ranks are no match, equivalent server only, same server only, equivalent server with the right database, and same server with the right database. The priorities are then written down in one place, and the comparison of server names is shared by both kinds of lookup. Only a strictly higher rank replaces the current candidate, so among equally good entries the earliest added still wins.

I put the database above the server spelling deliberately. An entry stored for the requested database is the most specific information available, and a different spelling of the server does not make it less so. With srv.database.windows.net and A stored first and srv and B second, a request for srv.database.windows.net and B returns the A entry's string today, with InitialCatalog changed. Under the ranking the B entry is chosen, because it has the right database under an equivalent name, while the A entry matches only the server.

One existing result changes in the server-only case, and I want that to be a conscious choice. Suppose srv and A is stored first, then srv.database.windows.net and B, and the request is for srv.database.windows.net and C. Today the first entry wins because the suffix comparison is made while scanning in order. With the ranking the second entry wins, because it is stored under exactly the requested spelling. The preference matters more once both directions match, since otherwise a request for srv could start picking an earlier host-form entry over a later one stored as srv.

The equivalence has a limit I should be honest about. A local server called srv and an Azure SQL server called srv are different machines, and the names alone cannot tell them apart. The present code already accepts that risk in one direction, and this extends it to the other. When both are stored, the spelling preference keeps them apart for any database that is stored under the requested spelling, and for a database stored under neither. When only the host form is stored, a request for srv now gets an answer where it got null, which is exactly what the task wants.

Adding needs different treatment from looking up. The check before an insert ignores a repeated server and database pair and keeps the first string. If I let that check use the equivalence, a string added under the host form would be dropped whenever the short name was already present, and the spelling preference would have nothing to prefer. So the insert keeps its exact-name check, and GetDataItemWithoutLock remains for that purpose alone. I say so in the comments, because otherwise the next reader may well take the difference for an oversight.

For the connection-parameter lookup I use only the two ranks in which the database matches. That method hands back the stored string without changing InitialCatalog, so accepting a server-only match would return a string for the wrong database. It returns at once on an exact match and otherwise remembers the first equivalent one. Returning early also means that strings after an exact match are still not parsed, and a single pass avoids parsing any string twice. Parsing when an entry is added would be cheaper still, but a malformed string would then fail at a different moment, and I do not want to move that.

I leave other variations of DataSource alone. A protocol prefix or a port number in the stored string still makes it unequal to a bare server name, as now. Interpreting those would be a separate decision about what identifies a server, and a port can genuinely distinguish two of them. The suffix becomes a named constant, since it now takes part in two comparisons, and both stay ordinal and case-insensitive like the rest.

For callers the signatures stay the same. DatabaseConnectionManager both adds strings and asks for them by server and database, and the object helpers ask by server and database or by description, so they all gain the better match without being touched. A null result probably sends some of them on to another way of finding a connection. That path will be taken less often for short names, and it is worth checking that none of them depends on null to recognise a server as unknown.

Tests should pin the order of preference rather than just the fact of a match. I would store srv with A and B using distinguishable strings and require B's settings for the host form with B, then repeat it with the spellings swapped. A case with both spellings stored for the same database should return the one requested, in either order of insertion. Two entries of equal rank should yield the earlier, an unrelated server should still yield null, and the connection-parameter lookup should find both spellings but never return a string for another database.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of connection strings, each tied to the database description it was added with, and
  * answers lookups by server and database name. Lookups compare names with ordinal case-insensitive
- * matching and scan the list in insertion order, so the earliest matching entry wins. Every read
+ * matching and treat a short server name and its Azure SQL host form as the same server. A matching
+ * database counts first, then the requested spelling of the server, and among equally good entries
+ * the earliest added wins. Every read
  * and write of the list happens while holding a lock on the list itself. The methods whose names
  * end in WithoutLock must only be called by a method that already holds that lock.
  */
@@ -18,6 +20,24 @@
     class ConnectionStringManager
     {
         /// <summary>
+        /// How well a stored entry answers a lookup, from worst to best. The order matters, because
+        /// lookups compare the values: a matching database outranks a matching server spelling.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            EquivalentServer,
+            SameServer,
+            EquivalentServerAndDatabase,
+            SameServerAndDatabase
+        }
+
+        /// <summary>
+        /// turns a short Azure SQL server name into its host form
+        /// </summary>
+        private const string AzureHostSuffix = ".database.windows.net";
+
+        /// <summary>
         /// data item
         /// </summary>
         private class DataItem
@@ -55,7 +75,9 @@
         {
             // The check and the add share one lock so that two callers cannot both insert the same
             // server and database pair. A repeated pair is ignored, which keeps the first
-            // connection string even if the new one differs.
+            // connection string even if the new one differs. The short and the host form of an
+            // Azure SQL server count as different pairs here, so each keeps its own string and
+            // lookups can prefer the requested spelling.
             lock (m_data)
                 if (GetDataItemWithoutLock(dbDescription.ServerName, dbDescription.Name) == null)
                 {
@@ -78,19 +100,14 @@
         /// </summary>
         internal string GetConnectionString(string server, string database)
         {
-            // An exact server-and-database match is tried first. Its string is still rebuilt with
-            // InitialCatalog set to the requested name, so the result always names that database.
+            // The best entry may belong to another database on the same server. For example, if only
+            // srv/A is stored, asking for srv/B returns A's connection string with InitialCatalog
+            // changed to B. The string is always rebuilt with the requested name, so the result
+            // names that database. If nothing matches, null is returned.
             var item = GetDataItem(server, database);
             if (item != null)
                 return new SqlConnectionStringBuilder(item.ConnectionString) { InitialCatalog = database }.ToString();
 
-            // The fallback reuses any entry for the same server. For example, if only srv/A is
-            // stored, asking for srv/B returns A's connection string with InitialCatalog changed
-            // to B. If nothing matches, null is returned.
-            item = GetDataItem(server);
-            if (item != null)
-                return new SqlConnectionStringBuilder(item.ConnectionString) { InitialCatalog = database }.ToString();
-
             return null;
         }
 
@@ -111,28 +128,50 @@
             return item?.ConnectionString;
         }
 
+        /// <summary>
+        /// Returns the best ranked entry for the server, or null if no entry is for that server.
+        /// </summary>
         private DataItem GetDataItem(string server, string database)
         {
-            lock (m_data)
-                return GetDataItemWithoutLock(server, database);
-        }
-
-        private DataItem GetDataItem(string server)
-        {
+            DataItem bestItem = null;
+            MatchRank bestRank = MatchRank.None;
             lock (m_data)
             {
                 foreach (DataItem item in m_data)
                 {
-                    if (string.Equals(item.DbDescription.ServerName, server, StringComparison.OrdinalIgnoreCase))
-                        return item;
-                    // This also lets a stored short name match its Azure SQL host form. For
-                    // example, a stored server name srv matches a request for
-                    // srv.database.windows.net, but not the other way round.
-                    if (string.Equals(item.DbDescription.ServerName + ".database.windows.net", server, StringComparison.OrdinalIgnoreCase))
-                        return item;
+                    MatchRank rank = GetMatchRank(item.DbDescription.ServerName, item.DbDescription.Name, server, database);
+                    // Only a strictly better rank replaces the candidate, so the earliest entry
+                    // wins among equals.
+                    if (rank > bestRank)
+                    {
+                        bestItem = item;
+                        bestRank = rank;
+                    }
                 }
             }
-            return null;
+            return bestItem;
+        }
+
+        private static MatchRank GetMatchRank(string storedServer, string storedDatabase, string server, string database)
+        {
+            bool sameServer = string.Equals(storedServer, server, StringComparison.OrdinalIgnoreCase);
+            if (!sameServer && !IsEquivalentServer(storedServer, server))
+                return MatchRank.None;
+
+            if (string.Equals(storedDatabase, database, StringComparison.OrdinalIgnoreCase))
+                return sameServer ? MatchRank.SameServerAndDatabase : MatchRank.EquivalentServerAndDatabase;
+
+            return sameServer ? MatchRank.SameServer : MatchRank.EquivalentServer;
+        }
+
+        /// <summary>
+        /// True if one name is the Azure SQL host form of the other. For example, srv and
+        /// srv.database.windows.net are equivalent, whichever of them is stored.
+        /// </summary>
+        private static bool IsEquivalentServer(string storedServer, string server)
+        {
+            return string.Equals(storedServer + AzureHostSuffix, server, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(storedServer, server + AzureHostSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private DataItem GetDataItemByConnectionParameters(string server, string database)
@@ -143,22 +182,28 @@
 
         /// <summary>
         /// Matches on the DataSource and InitialCatalog parsed out of each stored connection
-        /// string, not on the stored DbDescription. The caller must hold the lock.
+        /// string, not on the stored DbDescription. The database must always match, because the
+        /// stored string is handed out unchanged. The caller must hold the lock.
         /// </summary>
         private DataItem GetDataItemByConnectionParametersWithoutLock(string server, string database)
         {
+            DataItem equivalentItem = null;
             foreach (DataItem item in m_data)
             {
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(item.ConnectionString);
-                if (string.Equals(builder.DataSource, server, StringComparison.OrdinalIgnoreCase) && string.Equals(builder.InitialCatalog, database, StringComparison.OrdinalIgnoreCase))
+                MatchRank rank = GetMatchRank(builder.DataSource, builder.InitialCatalog, server, database);
+                if (rank == MatchRank.SameServerAndDatabase)
                     return item;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The caller must hold the lock on m_data.
+                if (rank == MatchRank.EquivalentServerAndDatabase && equivalentItem == null)
+                    equivalentItem = item;
+            }
+
+            return equivalentItem;
+        }
+
+        /// <summary>
+        /// Finds the entry stored under exactly this server spelling and database, which is what
+        /// adding needs to detect a repeated pair. The caller must hold the lock on m_data.
         /// </summary>
         private DataItem GetDataItemWithoutLock(string server, string database)
         {
